In the designer, a query node's caption is built only from the query it references. Two nodes that show the same query with different titles, codes, conditions or collapsing settings therefore have identical captions, and the user has to open each one's properties to find the right one. The caption should keep the query description first and then show the node's own title, its code, and whether it has extra conditions, is collapsible or starts collapsed. Overlong titles should be shortened. Blank settings should add nothing, so a node without any of these keeps its present caption.

InternalCaption returns the result of Helpers.GetQueryNodeDescription, which receives just two things: the QueryObject reference and the Model. Nothing else on the node reaches that call. Two nodes in the same model that reference the same query must therefore come out with the same text, whatever their other settings say.

That matters because a query node exists largely to say how a query is presented. The business analysis view node accepts these nodes as children and collects them by type, so it is reasonable to expect a view with several of them. Showing one query twice, once in full and once narrowed by conditions, is a natural use, and it is exactly the case where the caption stops helping. The information that separates the two nodes is already stored on them; it just never gets into the caption.

I want the query description to stay at the front, untouched. It is what people recognise today, and the helper that produces it probably serves other places too, so I would rather not change its signature or its output. The node can take the description and append its own details. That keeps knowledge of titles, codes and collapsing in the class that owns those settings, and nobody else who asks for a query description sees a difference.

The other obvious route is to show the title instead of the query description whenever a title is set. It gives a shorter caption, but it hides which query the node points at, and two nodes with the same title over different queries would then look alike. Appending costs some width and loses nothing. I settle on a dash before the title, square brackets around the code, and one pair of parentheses holding short marks for the remaining settings, so each part can be recognised even when the others are missing.

Take a node whose query description is "Sales by month", with title "Regional sales", code "SLS", conditions "Region = 1", and both collapsing flags off. At present the caption is "Sales by month". With the new lines it becomes "Sales by month - Regional sales [SLS] (conditions)". A sibling on the same query with no title, code or conditions, but collapsible and starting collapsed, also reads "Sales by month" now and would read "Sales by month (collapsible, starts collapsed)". The two can be told apart at a glance.

Blank values need care, because an empty pair of brackets would be worse than no detail at all. The title and code count as absent when they are null, empty or only white space, and otherwise they are trimmed. The conditions follow the same rule, which is useful because their setter wraps whatever it is given in a new Code object, null included. The mark therefore has to depend on the text and not on whether something is stored. When no detail applies, the method returns the description exactly as it received it, so a null description also stays null.

Titles can be long, and a caption is a label in a designer, not a place for a sentence. I cap the title at 40 characters: a title of exactly 40 appears whole, while one of 41 is cut to its first 40 followed by three dots. White space left at the cut is trimmed so the dots sit directly after the text. Two titles that agree in their first 40 characters will still look the same, but the code follows the title and is never shortened, so there is a second way to distinguish such nodes.

For the conditions I show only the word "conditions" and not their text. The text can run over several lines and would swamp everything else, and its opening part says little on its own. Knowing that one of two nodes is narrowed is normally enough to pick the right one, and the full text remains a property of the node. The words are fixed English text, as short and plain as I can make them; if the designer turns out to translate its captions, these three marks would have to follow.

The two collapsing flags are reported independently. I considered mentioning the start state only when the node is collapsible, since starting collapsed probably means little otherwise. But nothing in the StartCollapsed accessors ties it to the other flag, so the odd pairing can be stored. A caption that says "starts collapsed" without "collapsible" is then an honest picture of the node and makes the mismatch easy to notice, whereas hiding it would suggest that the flag is off.

The details are computed at each read, just like the description, so there is no stored caption to keep in step with the properties. The comment in InternalCaption currently speaks of the referenced query and the model only, and it has to mention the node's own settings as well. The summary at the top of the source should also say what the caption contains. The extra members stay private, because they serve the caption alone and should not look like further node properties.

Two things still have to be checked in the running designer. One is whether it reads the caption again after a title, code or flag is changed in the property grid; the getter will give the right answer, but the tree may redraw only for some changes. The other is whether anything compares captions or uses them as keys. That would be fragile already, since captions are not unique now, but it would be affected by the longer text.

A test should pin down the node without details, whose caption must equal the helper's description, and then each detail on its own, so that the separators are fixed one by one. The full combination should follow, with the order title, code, marks. Beyond that I would cover white space in the title, code and conditions, the title lengths 40 and 41, a title with a space just before the cut, and the four combinations of the two collapsing flags.

@@ -5,7 +5,8 @@
  * IBusinessAnalysisQueryItem members expose these same values explicitly, and references are
  * turned into knowledge base objects against the model when they are read. Validation joins the
  * query and conditions checks with the base checks, and the node offers a single command to open
- * the query.
+ * the query. The caption follows the query description with the title, the code and short marks for
+ * the conditions and collapsing settings, so that nodes showing the same query can be told apart.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
@@ -32,10 +33,40 @@
 		{
 			get
 			{
-				// The caption is computed on every read from the referenced query and the model,
-				// so it follows changes to either without being stored.
-				return Helpers.GetQueryNodeDescription(QueryObject, Model);
+				// The caption is computed on every read from the referenced query, the model and
+				// the node's own settings, so it follows changes to any of them without being
+				// stored.
+				return AppendCaptionDetails(Helpers.GetQueryNodeDescription(QueryObject, Model));
 			}
+		}
+
+		/// <summary>
+		/// Longest title shown whole in the caption; longer ones are cut to this length.
+		/// </summary>
+		private const int MaxCaptionTitleLength = 40;
+
+		/// <summary>
+		/// Adds the settings that distinguish this node from others on the same query, in the form
+		/// "description - title [code] (marks)". Parts without a value are left out, and with none
+		/// of them the description is returned as it is.
+		/// </summary>
+		private string AppendCaptionDetails(string description)
+		{
+			string caption = description;
+
+			string title = CaptionTitle;
+			if (title != null)
+				caption += " - " + title;
+
+			string code = CaptionCode;
+			if (code != null)
+				caption += " [" + code + "]";
+
+			string marks = string.Join(", ", GetCaptionMarks());
+			if (marks.Length > 0)
+				caption += " (" + marks + ")";
+
+			return caption;
 		}
 
 		protected override bool InternalValidateData(OutputMessages output)
@@ -88,6 +119,11 @@
 			set { QueryAdditionalConditionsProperty.Instance.SetValue(Attributes, new Code(value)); }
 		}
 
+		/// <summary>
+		/// Conditions that are null, empty or only white space count as none.
+		/// </summary>
+		private bool HasAdditionalConditions => !string.IsNullOrWhiteSpace(AdditionalConditions);
+
 		[NodePropertyDefinition(Definition = typeof(QueryCodeProperty))]
 		public string Code
 		{
@@ -95,6 +131,11 @@
 			set { QueryCodeProperty.Instance.SetValue(Attributes, value); }
 		}
 
+		/// <summary>
+		/// The code as shown in the caption; null when it is blank.
+		/// </summary>
+		private string CaptionCode => string.IsNullOrWhiteSpace(Code) ? null : Code.Trim();
+
 		[NodePropertyDefinition(Definition = typeof(QueryTitleProperty))]
 		public string Title
 		{
@@ -102,6 +143,24 @@
 			set { QueryTitleProperty.Instance.SetValue(Attributes, value); }
 		}
 
+		/// <summary>
+		/// The title as shown in the caption, shortened when it is too long; null when it is blank.
+		/// </summary>
+		private string CaptionTitle
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(Title))
+					return null;
+
+				string title = Title.Trim();
+				if (title.Length <= MaxCaptionTitleLength)
+					return title;
+
+				return title.Substring(0, MaxCaptionTitleLength).TrimEnd() + "...";
+			}
+		}
+
 		[NodePropertyDefinition(Definition = typeof(QueryIconProperty))]
 		public KBObjectReference IconImage
 		{
@@ -123,6 +182,20 @@
 			set { QueryStartCollapsedProperty.Instance.SetValue(Attributes, value); }
 		}
 
+		/// <summary>
+		/// Short caption marks for the settings in use. The two collapsing flags are reported
+		/// independently, because either can be stored without the other.
+		/// </summary>
+		private IEnumerable<string> GetCaptionMarks()
+		{
+			if (HasAdditionalConditions)
+				yield return "conditions";
+			if (Collapsible)
+				yield return "collapsible";
+			if (StartCollapsed)
+				yield return "starts collapsed";
+		}
+
 		[NodePropertyDefinition(Definition = typeof(ComponentPositionProperty))]
 		public ComponentPosition ComponentPosition
 		{
